Checking a secure setting is slower than it needs to be. `IsExists` loads, and probably decrypts, the whole stored value only to throw it away. A key that was never written makes `IsExists`, `GetValue` and `GetValueAsync` throw `KeyNotFoundException` and catch it again. These checks likely run whenever the app asks about a setting, and "not set yet" is common on a fresh install or after a clear.

Asking whether a key exists should not read its value, and a missing key should return its default or `false` without going through an exception. Results for callers must stay the same.

Today `IsExists` calls `this.SecuredStorage.Get(key.ToString()).Wait()` and ignores the bytes it gets back. Only the absence of an exception tells it the key exists. For a key that is present, the encrypted cache has to fetch the blob and probably decrypt it, and all of that work is wasted. For a key that is absent, the lookup ends in a `KeyNotFoundException`. That exception travels through the Rx pipeline, is rethrown by `Wait` and is caught in the `catch`. The reads behave the same way. `GetValue` and `GetValueAsync` both rely on catching `KeyNotFoundException` to turn a missing key into `default(T)`. In .NET, a thrown and caught exception costs far more than a plain key lookup, and the "not set" case is an ordinary result here, not an error.

Akavache already has a cheaper question to ask: `GetCreatedAt(key)` returns an `IObservable<DateTimeOffset?>` that yields null for a key with no entry. It reads only the entry's metadata. It neither fetches nor decrypts the value, and a missing key does not make it throw. I plan to add a small private helper, `HasEntry`, that waits on it, and an async twin, `HasEntryAsync`, that awaits it. Both are built from `System.Reactive.Linq`, which is already imported for `Wait` and for awaiting observables.

`IsExists` then becomes a single call to `HasEntry` and needs no try/catch. `GetValue` and `GetValueAsync` check existence first and return `default(T)` straight away when the key is missing. Only after that do they call `GetObject<T>`. I keep the existing `catch (KeyNotFoundException)` around the read. A key can be invalidated between the check and the read, for example by a concurrent `Remove` or `ClearStorage`. The read also still throws for an entry whose expiration has passed. In both cases the result stays `default(T)`. Any other error still reaches the caller, as it does now.

I considered dropping the pre-check in the reads and keeping only the exception path, which the current code suggests. That leaves the costly case untouched. I also considered going the other way and making `GetValue` a single lookup that somehow returns nothing instead of throwing. Akavache's `GetObject<T>` has no such variant, so the metadata query is the cheapest exception-free signal available.

The trade-off is real. A key that is present now costs two lookups: one metadata query and one read. A key that is missing costs one metadata query where it used to cost a lookup plus a throw and a catch. The metadata query reads no blob, so the extra cost for present keys should be small. The missing-key path, and every `IsExists` call, get clearly cheaper. `GetValue` also converts `key.ToString()` once into a local `name` and uses it for both calls instead of formatting the enum twice. `GetValueAsync` does the same.

Take `GetValue<int>` on a key that was never written. Today `GetObject<int>` fails with `KeyNotFoundException`, `Wait` rethrows it, the `catch` maps it, and the result is 0. With the change, `GetCreatedAt` yields null, `HasEntry` is false, and the result is 0 with no exception thrown. For `IsExists` on a key holding a stored string, today the encrypted bytes are loaded and discarded and the answer is true. With the change, `GetCreatedAt` yields a timestamp and the answer is true without loading those bytes.

One edge case needs attention. `GetCreatedAt` probably does not take expiration into account, while `Get` treats an expired entry as missing. An expired entry could therefore make `IsExists` answer true where it used to answer false. `SetValueAsync` stores entries through `InsertObject` with no expiration, so entries written by this service never expire. Any other code writing these keys with an expiry would still need checking. The reads are safe either way, because the kept `catch` maps an expired read to `default(T)`. The header comment has to change to say how existence is decided now. The comment inside `GetValue` has to change because `KeyNotFoundException` is no longer the usual route for a missing key.

Tests should pin down the following with an in-memory cache. `IsExists` is false before `SetValueAsync`, true after it, and false again after `Remove`. `GetValue<int>` and `GetValueAsync<string>` return 0 and null for unset keys. A stored value round-trips unchanged. After `ClearStorage`, every key reads as its default. The service is still registered as a singleton, and its public signatures do not change.

@@ -1,8 +1,9 @@
 /*
  * Stores typed values in the Akavache secure blob cache. Each `SecuredItem` is keyed by its enum
  * name through `ToString`. Reads of a missing key return the type's default value, and `IsExists`
- * returns false, rather than throwing. The synchronous `GetValue` and `IsExists` block on the
- * cache's observable until it answers.
+ * returns false, rather than throwing. Whether a key exists is decided from its creation time, which
+ * the cache answers without loading or decrypting the stored value. The synchronous `GetValue` and
+ * `IsExists` block on the cache's observable until it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
 
         public T GetValue<T>(SecuredItem key)
         {
+            var name = key.ToString();
+
+            // A key that was never written is answered from its missing creation time, so the
+            // common "not set yet" read does not throw and catch an exception.
+            if (!this.HasEntry(name))
+            {
+                return default(T);
+            }
+
             try
             {
-                // `Wait` blocks the calling thread until the observable yields. A missing key
-                // surfaces as `KeyNotFoundException` and is mapped to `default(T)`. Other errors
-                // still reach the caller.
-                return this.SecuredStorage.GetObject<T>(key.ToString()).Wait();
+                // `Wait` blocks the calling thread until the observable yields. A key removed
+                // after the check, or one that has expired, still surfaces as
+                // `KeyNotFoundException` and is mapped to `default(T)`. Other errors still reach
+                // the caller.
+                return this.SecuredStorage.GetObject<T>(name).Wait();
             }
             catch (KeyNotFoundException exc)
             {
@@ -47,9 +58,16 @@
 
         public async Task<T> GetValueAsync<T>(SecuredItem key)
         {
+            var name = key.ToString();
+
+            if (!await this.HasEntryAsync(name))
+            {
+                return default(T);
+            }
+
             try
             {
-                return await this.SecuredStorage.GetObject<T>(key.ToString());
+                return await this.SecuredStorage.GetObject<T>(name);
             }
             catch (KeyNotFoundException exc)
             {
@@ -57,21 +75,20 @@
             }
         }
 
-        public bool IsExists(SecuredItem key)
-        {
-            try
-            {
-                // Fetches the raw bytes and discards them. Only whether the lookup throws
-                // `KeyNotFoundException` decides the result.
-                this.SecuredStorage.Get(key.ToString()).Wait();
+        public bool IsExists(SecuredItem key) =>
+            // Only the entry's creation time is read; the stored bytes are neither fetched nor
+            // decrypted, and a missing key yields false without an exception.
+            this.HasEntry(key.ToString());
 
-                return true;
-            }
-            catch (KeyNotFoundException exc)
-            {                
-                return false;
-            }
-        }
+        /// <summary>
+        /// Looks only at the entry's creation time, which the cache answers without reading or
+        /// decrypting the stored value, and which is null for a key that has no entry.
+        /// </summary>
+        private bool HasEntry(string name) =>
+            this.SecuredStorage.GetCreatedAt(name).Wait() != null;
+
+        private async Task<bool> HasEntryAsync(string name) =>
+            (await this.SecuredStorage.GetCreatedAt(name)) != null;
 
         /// <summary>
         /// Invalidating a key removes its entry, so later reads return the default value.
